When the JobOP insert command is built, every nullable field spells out its parameter name and database type twice: once for the null case and once for the case with a value. A rename or type correction made in only one of the two goes unnoticed until a record takes the other route. The repetition also buries the short list of what is actually sent. Each nullable field should be stated once, with the null rule held in a single place. The command must keep the same parameters, types, order and null treatment.

The part of the insert factory that needs attention is the long middle of the method that builds the InsertJobOP command. Eleven fields, from OperationType through Flags and then the four audit fields, are each handled by their own if/else. The null branch calls AddInParameter without a value, and the other branch calls the overload that takes one. The logic is correct today, but it is written out eleven times.

The cause for concern is what each copy repeats. Both branches carry the parameter name as a string literal and the DbType as an argument, and nothing ties the two together. If someone renames "coordinatorEmail" in the value branch and misses the null branch, the code still compiles. The command is then wrong only for entities whose CoordinatorEmail is null, which is the sort of mistake that survives a quick check with a fully populated record.

The same applies to the type. "flags" is declared as DbType.Int32 in both branches, and "overtimeApproved" as DbType.Boolean in both. A correction to one of them alone would leave the command's shape depending on the data. The existing comment promises that both branches use the same name and DbType, so that the command always carries the full parameter list, but only careful copying keeps that promise at the moment.

I want the promise to come from the structure instead. One private helper takes the database, the command, the name, the type and the value, and it holds the only null check. Each nullable field then becomes a single call that states its name and type once. With one literal feeding both branches, a half-done rename on the command side is no longer possible.

Inside the helper I keep both AddInParameter overloads instead of always passing the value. Passing a null through the overload that takes a value probably ends up the same in the data access library, but that is a claim about the library and not about this code. Keeping the branch means I need not rely on it: a null still goes to the overload without a value, exactly as it does now.

The helper's value parameter has to be object, because the fields are a mix of strings, Booleans, an integer and dates. That raises the question of whether a null check on an object means the same as the present check on the property. For strings it plainly does. For the others, which are probably nullable value types since they are compared with null today, boxing an empty nullable gives a null reference, and boxing a filled one gives the underlying value.

Take Flags as an example. When it is null, the present code calls AddInParameter with "flags" and DbType.Int32 and no value; the helper receives a null object and makes the same call. When Flags is 0, the present code goes to the else branch and passes 0. The helper receives a boxed 0, which is not null, so it also passes 0. Zero must not be mistaken for unset, and it is not.

Strings have a similar edge. If CreatedBy is an empty string, the present comparison with null is false and the empty string is passed as a value. The helper compares with null as well and not with string.IsNullOrEmpty, so the empty string still travels as a value. OvertimeApproved set to false is the Boolean version of the same case: it is a real answer, and it must reach the procedure as false.

One small difference exists in how the entity is read. Today a field with a value is read twice, once for the comparison and once for the argument. With the helper it is read once, when the call is made. The entity's members are probably plain properties, so nobody should notice, and a single read is the safer form anyway, since the value that is tested is then the value that is sent.

Order deserves care, because the method builds the parameters in a fixed sequence. I keep the calls in the order in which the fields stand now: operationType directly after jobID, flags before the audit group, and lastUpdatedBy before sampleTiming. I see no reason to sort or regroup them, and keeping the sequence makes the old and new forms easy to compare.

I considered going further and describing all sixteen parameters in a table with name, property, type and a getter, which could also drive the mapping used for error reporting. It would remove the remaining duplication between the command's names and the mapper's case labels. It would also replace very direct code with delegates and lookups, and touch the error path for a problem that lives in the command. The helper solves the problem at hand and stays readable, so I stop there.

The fields that do not check for null stay outside the helper. SampleTiming, AlterationCounter and IsRoutineJob, for instance, go straight to the overload that takes a value, and sending them through the helper could change which overload a null SampleTiming reaches. That is a separate decision. The comment above them speaks of skipping the null check, and since the check moves into the helper, I reword it to name the helper so the contrast stays clear.

The other comments need a look too. The one that explains the two overloads belongs with the helper now, so a shorter note at the first nullable field points there. The audit comment still holds, because an unset CreatedOn still arrives as a parameter without a value. The file header says the command names and the mapper's labels must be renamed together; that remains true, and I add that each name is written once per side. The repository creates the factory with no arguments, and a private static helper asks nothing more of it.

A test should pin the command down at both extremes. With every nullable field null, the command should hold all sixteen parameters in the present order with the present types, and the eleven nullable ones should carry no value. With every field set, including Flags as 0, OvertimeCharged as false and CreatedBy as an empty string, each parameter should carry exactly that value. Comparing the names and types of the two commands then checks directly that the parameter list does not depend on the data.

@@ -3,7 +3,8 @@
  * the entity through SetNewID. It also maps procedure parameter names to property names for error
  * reporting. The repository's Add passes this factory to the inherited Add, and to
  * HandleSqlException if SQL Server raises an error. The command's parameter names and the mapper's
- * case labels are the same sixteen strings, so renaming one side means renaming the other.
+ * case labels are the same sixteen strings, so renaming one side means renaming the other. Each
+ * name is written once per side.
  */
 using System;
 using System.Data;
@@ -28,108 +29,47 @@
         {
             var insertCommand = db.GetStoredProcCommand("InsertJobOP");
             db.AddInParameter(insertCommand, "jobID", DbType.Int64, jobOP.JobID);
-            // For each nullable field, a null value uses the AddInParameter overload without a
-            // value argument and a non-null value uses the one with it. Both branches use the same
-            // name and DbType, so the command always carries the full parameter list.
-            if (jobOP.OperationType == null)
-            {
-                db.AddInParameter(insertCommand, "operationType", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "operationType", DbType.String, jobOP.OperationType);
-            }
-            if (jobOP.JobCoordinator == null)
-            {
-                db.AddInParameter(insertCommand, "jobCoordinator", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "jobCoordinator", DbType.String, jobOP.JobCoordinator);
-            }
-            if (jobOP.CoordinatorEmail == null)
-            {
-                db.AddInParameter(insertCommand, "coordinatorEmail", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "coordinatorEmail", DbType.String, jobOP.CoordinatorEmail);
-            }
-            if (jobOP.OvertimeApproved == null)
-            {
-                db.AddInParameter(insertCommand, "overtimeApproved", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "overtimeApproved", DbType.Boolean, jobOP.OvertimeApproved);
-            }
-            if (jobOP.OvertimeApprovalBy == null)
-            {
-                db.AddInParameter(insertCommand, "overtimeApprovalBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "overtimeApprovalBy", DbType.String, jobOP.OvertimeApprovalBy);
-            }
-            if (jobOP.OvertimeCharged == null)
-            {
-                db.AddInParameter(insertCommand, "overtimeCharged", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "overtimeCharged", DbType.Boolean, jobOP.OvertimeCharged);
-            }
-            if (jobOP.Flags == null)
-            {
-                db.AddInParameter(insertCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "flags", DbType.Int32, jobOP.Flags);
-            }
+            // Nullable fields go through AddNullableInParameter, which adds the parameter whether
+            // or not the field has a value, so the command always carries the full parameter list.
+            AddNullableInParameter(db, insertCommand, "operationType", DbType.String, jobOP.OperationType);
+            AddNullableInParameter(db, insertCommand, "jobCoordinator", DbType.String, jobOP.JobCoordinator);
+            AddNullableInParameter(db, insertCommand, "coordinatorEmail", DbType.String, jobOP.CoordinatorEmail);
+            AddNullableInParameter(db, insertCommand, "overtimeApproved", DbType.Boolean, jobOP.OvertimeApproved);
+            AddNullableInParameter(db, insertCommand, "overtimeApprovalBy", DbType.String, jobOP.OvertimeApprovalBy);
+            AddNullableInParameter(db, insertCommand, "overtimeCharged", DbType.Boolean, jobOP.OvertimeCharged);
+            AddNullableInParameter(db, insertCommand, "flags", DbType.Int32, jobOP.Flags);
             // The audit fields CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are sent
             // exactly as the entity holds them. Nothing here fills them in, so an unset one
             // reaches the procedure as a parameter without a value.
-            if (jobOP.CreatedOn == null)
-            {
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, jobOP.CreatedOn);
-            }
-            if (jobOP.CreatedBy == null)
-            {
-                db.AddInParameter(insertCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "createdBy", DbType.String, jobOP.CreatedBy);
-            }
-            if (jobOP.LastUpdatedOn == null)
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, jobOP.LastUpdatedOn);
-            }
-            if (jobOP.LastUpdatedBy == null)
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, jobOP.LastUpdatedBy);
-            }
-            // These four fields skip the null check and go straight into the overload that takes a
-            // value.
+            AddNullableInParameter(db, insertCommand, "createdOn", DbType.DateTime, jobOP.CreatedOn);
+            AddNullableInParameter(db, insertCommand, "createdBy", DbType.String, jobOP.CreatedBy);
+            AddNullableInParameter(db, insertCommand, "lastUpdatedOn", DbType.DateTime, jobOP.LastUpdatedOn);
+            AddNullableInParameter(db, insertCommand, "lastUpdatedBy", DbType.String, jobOP.LastUpdatedBy);
+            // These four fields skip AddNullableInParameter and its null check, and go straight
+            // into the overload that takes a value.
             db.AddInParameter(insertCommand, "sampleTiming", DbType.String, jobOP.SampleTiming);
             db.AddInParameter(insertCommand, "alterationCounter", DbType.Int16, jobOP.AlterationCounter);
             db.AddInParameter(insertCommand, "isRoutineJob", DbType.Boolean, jobOP.IsRoutineJob);
             db.AddInParameter(insertCommand, "expectedDate2", DbType.DateTime, jobOP.ExpectedDate2);
             return insertCommand;
 
+        }
+        /// <summary>
+        /// Adds one input parameter for a field that may be null. A null value uses the
+        /// AddInParameter overload without a value argument and a non-null value uses the one with
+        /// it. Both branches share the name and DbType given by the caller. Only null counts as
+        /// unset: zero, false and the empty string are passed on as values.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
         }
         /// <summary>
         /// Reads the JobID parameter from the command after it has run and stores it on the same
